A card held by an IMEI is only given back when that same company and IMEI send a release. If a device drops off without one, its card stays taken, and every other vehicle of the company is refused although nobody is using the card.

We need an operation the host can call with a time limit to free every card whose holder has neither connected nor been looked up for at least that long. It should reject a negative limit, announce each freed card exactly like an ordinary release, and return how many were freed. Nothing may expire on its own, and existing calls keep their results.

As long as the slot and its card id stay as they are, the registry treats a hold as something only its owner can end. ReleaseImei looks for the slot that IsConnected accepts, which means the id is present, the company matches and the IMEI matches, and it returns without doing anything when there is none. That is correct for a well-behaved device. A device that loses its network or power in the middle of a session never sends that request, and the slot keeps its Imei.

The cost shows up in TryConnect. It only considers cards of the company whose Imei is the caller's or 0. A card held by a vanished device is neither, so for a company with a single card every other IMEI gets false for as long as the hold stays.

Take company 5 with one card. IMEI 111 claims it 10 seconds after the registry is created, is last looked up at 40 seconds, and then goes silent. At 700 seconds TryConnect(5, 222) tests the card: Imei is 111, which is neither 222 nor 0, so the query yields null and the call returns false. As long as the slot and its card id stay as they are, the only remedy within these methods is ReleaseImei(5, 111), and the one party that would send it is gone.

To tell an abandoned hold from a busy one I need to know when it was last used, and the present data does not say. ModifiedAt is written when a holder is set or cleared, not when the holder works with the card. A long card download that started twenty minutes ago would look twenty minutes stale by that field while it is in full swing. Refreshing ModifiedAt on each lookup is no answer either, because the field travels with the card model and would stop meaning that something changed.

The right signal is already passing through: GetConnectedCard is the lookup ReaderPacketObserver answers through, so an active device probably hits it for each request it sends. I count a successful lookup as use, and a successful TryConnect as well, including the repeat connect that keeps its own card. Without that second case a device that reconnects after a pause could lose its card before its first request.

That moment has to live somewhere. I don't want it on CardContainer or CardModel, since those are handed to event subscribers and probably shaped for other purposes. A small private Slot class that pairs a container with its LastUsed keeps it inside the registry. Slot passes Card and ConnectionId through, so the existing lambdas read as before, and only the places that give containers to the outside need to unwrap them: the card list, the connected-card lookup, the two card events and the state event.

For the time itself I prefer a running Stopwatch to DateTime.UtcNow. Idleness is a duration, and a wall clock that gets corrected forward by an hour would make every holder look abandoned at once. ModifiedAt stays on UtcNow, because that one is a point in time. LastUsed is set at registration too, so a slot registered with a model that already carries an IMEI starts its idle period then and not at zero.

The operation is ReleaseIdleHolders, taking the limit from the caller. I considered letting TryConnect take over a stale card by itself, but that would change what today's callers get and would need a default limit that I have no basis for here. It would also hand over a card in one step, while the release event is documented as coming after the holder is cleared so that the reader context can reset the card. An explicit call leaves the policy and the schedule with the host, and nothing expires until someone asks. The host still has to be given such a call, probably from a timer.

Freeing a card must look the same whichever way it happens: Imei goes to 0, ModifiedAt is updated, the state event fires, and then the release event fires with the container, both outside the lock. I move that sequence into ReleaseFirst, which takes the condition for the slot. ReleaseImei passes its IsConnected test and behaves as it does now, including the silent return when nothing matches.

The idle pass calls ReleaseFirst repeatedly instead of clearing all stale holders under one lock and raising the events afterwards. Resetting a card may be slow, and in a batch the last card would sit there marked free while earlier resets run, so another IMEI could claim it and then have it reset under its feet. One at a time, that window is no wider than it is for an ordinary release. A handler that throws also leaves the remaining cards still held, so the next pass finds them again.

The cutoff is computed once, as the elapsed time at the start minus the limit, and a holder is idle when LastUsed is at or before it. A holder that becomes active while earlier cards are being reset gets a later LastUsed and is kept. A card that is freed and claimed again during the pass also carries a later time, so even a limit of zero does not keep chasing it. A negative limit would put the cutoff in the future and undo both properties, so I throw ArgumentOutOfRangeException for it. That also catches someone passing the customary minus one millisecond to mean never.

With a limit of ten minutes at 700 seconds, the cutoff is 100 seconds. IMEI 111 was last used at 40, so its card is freed, the call returns 1, and TryConnect(5, 222) now finds Imei 0 and returns true. Had 111 been looked up at 650 seconds, 650 is past the cutoff, the call would return 0, and neither event would fire.

The condition deliberately ignores the company. ReleaseImei needs the company to match, so a hold whose card has meanwhile been given to another company cannot be ended by a release that names the old one. Lookups under the old company fail as well, so LastUsed stops moving and the idle pass eventually clears that hold too. Free slots are skipped by the Imei check, which keeps them out of the count and out of the events.

Tests can avoid sleeping for most of this. With a limit of zero, a held card is freed, the count is 1, another IMEI can connect, and the state event precedes the release event. With an hour, a fresh holder stays and no event fires. Two held cards should give 2 with a release event each, a second pass should give 0, and a negative limit should throw while the holder remains. A short real delay followed by GetConnectedCard, or by a repeat TryConnect, is needed to pin down that either one renews the hold.

@@ -1,18 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Tacho.CardReader.Shared
 {
     /// <summary>
     /// The card slots of every reader context, one per ConnectionId and address. A card serves only
-    /// its company and one IMEI at a time (IMEI 0: free); Release frees it. Every change raises
+    /// its company and one IMEI at a time (IMEI 0: free); ReleaseImei frees it, and
+    /// ReleaseIdleHolders frees those whose holder went silent. Every change raises
     /// OnStateChanged with all slots, after the lock is left.
     /// </summary>
     public class CardRegistry
     {
         private readonly object _lock = new object();
-        private readonly List<CardContainer> _cards = new List<CardContainer>();
+        private readonly List<Slot> _cards = new List<Slot>();
+
+        // Measures idle time; unlike UtcNow it does not jump when the system time is corrected.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public event EventHandler<IEnumerable<CardContainer>> OnStateChanged;
         public event EventHandler<CardContainer> OnCardConnectImei;
@@ -25,7 +30,7 @@
         public IEnumerable<CardContainer> GetCardListWithId()
         {
             lock (_lock)
-                return _cards.Where(HasCard).ToList();
+                return _cards.Where(HasCard).Select(c => c.Container).ToList();
         }
 
         /// <summary>
@@ -37,7 +42,7 @@
             {
                 _cards.RemoveAll(c => c.ConnectionId == connectionId && c.Card.Address == card.Address);
                 card.ModifiedAt = DateTime.UtcNow;
-                _cards.Add(new CardContainer(connectionId, card));
+                _cards.Add(new Slot(new CardContainer(connectionId, card), _clock.Elapsed));
             }
             StateChanged();
         }
@@ -78,7 +83,7 @@
         /// </summary>
         public void SetCompanyId(string id, int companyId)
         {
-            List<CardContainer> changed;
+            List<Slot> changed;
             lock (_lock)
             {
                 changed = _cards.Where(c => HasCard(c) && c.Card.Id == id && c.Card.CompanyId != companyId).ToList();
@@ -98,24 +103,25 @@
         /// </summary>
         public bool TryConnect(int companyId, ulong imei)
         {
-            CardContainer container;
+            Slot slot;
             bool claimed;
             lock (_lock)
             {
-                container = _cards
+                slot = _cards
                     .Where(c => HasCard(c) && c.Card.CompanyId == companyId && (c.Card.Imei == imei || c.Card.Imei == 0))
                     .OrderByDescending(c => c.Card.Imei == imei)
                     .FirstOrDefault();
-                if (container == null)
+                if (slot == null)
                     return false;
-                claimed = container.Card.Imei != imei;
+                claimed = slot.Card.Imei != imei;
                 if (claimed)
                 {
-                    container.Card.Imei = imei;
-                    container.Card.ModifiedAt = DateTime.UtcNow;
+                    slot.Card.Imei = imei;
+                    slot.Card.ModifiedAt = DateTime.UtcNow;
                 }
-            }
-            OnCardConnectImei?.Invoke(this, container);
+                slot.LastUsed = _clock.Elapsed;
+            }
+            OnCardConnectImei?.Invoke(this, slot.Container);
             if (claimed)
                 StateChanged();
             return true;
@@ -123,11 +129,18 @@
 
         /// <summary>
         /// The card this company and IMEI hold, or null; ReaderPacketObserver answers through it.
+        /// Finding the card counts as use by its holder, see ReleaseIdleHolders.
         /// </summary>
         public CardContainer GetConnectedCard(int companyId, ulong imei)
         {
             lock (_lock)
-                return _cards.FirstOrDefault(c => IsConnected(c, companyId, imei));
+            {
+                var slot = _cards.FirstOrDefault(c => IsConnected(c, companyId, imei));
+                if (slot == null)
+                    return null;
+                slot.LastUsed = _clock.Elapsed;
+                return slot.Container;
+            }
         }
 
         /// <summary>
@@ -135,25 +148,52 @@
         /// </summary>
         public void ReleaseImei(int companyId, ulong imei)
         {
-            CardContainer container;
-            lock (_lock)
-            {
-                container = _cards.FirstOrDefault(c => IsConnected(c, companyId, imei));
-                if (container == null)
-                    return;
-                container.Card.Imei = 0;
-                container.Card.ModifiedAt = DateTime.UtcNow;
-            }
-            StateChanged();
-            OnCardReleaseImei?.Invoke(this, container);
-        }
-
-        private static bool HasCard(CardContainer c)
+            ReleaseFirst(c => IsConnected(c, companyId, imei));
+        }
+
+        /// <summary>
+        /// Frees every card, of any company, whose holder has neither connected nor been looked up
+        /// for at least maxIdle. Each one is announced like a ReleaseImei. Returns how many were freed.
+        /// </summary>
+        public int ReleaseIdleHolders(TimeSpan maxIdle)
+        {
+            if (maxIdle < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxIdle));
+
+            // Fixed at the start: a card used or claimed again during the pass is left alone.
+            var cutoff = _clock.Elapsed - maxIdle;
+            var released = 0;
+            while (ReleaseFirst(c => HasCard(c) && c.Card.Imei != 0 && c.LastUsed <= cutoff))
+                released++;
+            return released;
+        }
+
+        /// <summary>
+        /// Frees the first matching card and raises the events for it before anything else is freed,
+        /// so a card is not on offer while the resets of others run. False when none matches.
+        /// </summary>
+        private bool ReleaseFirst(Func<Slot, bool> matches)
+        {
+            Slot slot;
+            lock (_lock)
+            {
+                slot = _cards.FirstOrDefault(matches);
+                if (slot == null)
+                    return false;
+                slot.Card.Imei = 0;
+                slot.Card.ModifiedAt = DateTime.UtcNow;
+            }
+            StateChanged();
+            OnCardReleaseImei?.Invoke(this, slot.Container);
+            return true;
+        }
+
+        private static bool HasCard(Slot c)
         {
             return !string.IsNullOrEmpty(c.Card.Id);
         }
 
-        private static bool IsConnected(CardContainer c, int companyId, ulong imei)
+        private static bool IsConnected(Slot c, int companyId, ulong imei)
         {
             return HasCard(c) && c.Card.CompanyId == companyId && c.Card.Imei == imei;
         }
@@ -162,8 +202,29 @@
         {
             List<CardContainer> cards;
             lock (_lock)
-                cards = _cards.ToList();
+                cards = _cards.Select(c => c.Container).ToList();
             OnStateChanged?.Invoke(this, cards);
+        }
+
+        /// <summary>
+        /// A registered container with the time on _clock when its holder last used it. Only the
+        /// container leaves the registry.
+        /// </summary>
+        private sealed class Slot
+        {
+            public Slot(CardContainer container, TimeSpan lastUsed)
+            {
+                Container = container;
+                LastUsed = lastUsed;
+            }
+
+            public CardContainer Container { get; }
+
+            public TimeSpan LastUsed { get; set; }
+
+            public Guid ConnectionId => Container.ConnectionId;
+
+            public CardModel Card => Container.Card;
         }
     }
 }
